Clicking the remove link on a kitchen deletes it at once, even when the user has already filled it in. The entry leaves the project document with no question asked, so one stray click can cost everything entered for that kitchen. Users should be asked before a kitchen that holds data is removed, and be able to keep it untouched. Empty kitchens should still go without a prompt.

The remove handler goes straight from fetching the kitchens document to `kitchensDoc.Remove(kcTag)`, and the slot is then taken out of the UI. Nothing between the click and that call gives the user a chance to back out. For an empty kitchen that is fine, since there is nothing to lose. For a filled-in one, the click is the only step between the user and re-entering the data, and this handler offers no way to bring the entry back.

The handler already has what it needs to tell the two cases apart, because `hasData` is known before the document is touched. I put the question directly ahead of the `Remove` call and return when the user declines. That position matters: the document entry goes first and the slot follows, so asking any later would leave the document and the page disagreeing after a "No". Returning there leaves the entry, the slot and its tag, the panel height and the focus handling all alone, so a declined removal needs no undo code.

I considered asking on every removal, which would be simpler, but adding a kitchen by mistake and dropping it again is a normal thing to do, and a warning about losing data would be untrue there. An undo facility would be kinder than a prompt, but it would have to keep the removed document entry and put it back in its old place, which is far more than this needs. The prompt sits in its own small method, `ConfirmRemoveKitchen`, so that the handler still reads as a sequence of removal steps. It is a Yes/No box with No as the default button, so a user who hits Enter out of habit keeps the kitchen. Only an explicit Yes returns true.

Take a kitchen with tag "1" that holds data. At present the click calls `Remove("1")` immediately and the slot disappears. With the change the box opens first: on No the handler returns and "1" is still in the document and on the page, while on Yes the same removal runs as today. Take a kitchen with tag "2" that is empty: `hasData` is false, the condition stops before the method is called, no box appears, and `Remove("2")` runs just as it does now.

The message is plain English in the code. The page's other texts probably go through a translation step for controls, which would not reach a message box, so a translated wording may have to follow. I should also check that the kitchen item does not ask a question of its own before raising its remove event, or the user would see two. Because the box is modal, a check by hand is the realistic test: No on a filled kitchen keeps its values and survives a save and reload, Yes removes it, Enter alone keeps it, and an empty kitchen vanishes without a prompt.

@@ -338,6 +338,11 @@
       XVAsBuiltDoc asBuiltDoc = xvDoc.AsBuiltDoc;
       KitchensDoc kitchensDoc = asBuiltDoc.KitchensDoc;
 
+      // The question comes before anything is touched, so a declined removal leaves both the
+      // document and the slot as they were. An empty kitchen is removed without asking.
+      if (hasData && !this.ConfirmRemoveKitchen())
+        return;
+
       // The document entry is removed by tag before the slot's Tag is cleared below.
       kitchensDoc.Remove(kcTag);
 
@@ -356,6 +361,27 @@
       this._linkLabelAddKitchen.Focus();
     }
 
+    /// <summary>
+    /// Asks whether a kitchen that holds data should really be removed. Returns true only when the
+    /// user answers Yes. No is the default button, so pressing Enter keeps the kitchen.
+    /// </summary>
+    private bool ConfirmRemoveKitchen()
+    {
+      string message = "This kitchen contains data that will be lost if it is removed."
+        + Environment.NewLine + Environment.NewLine
+        + "Do you want to remove this kitchen?";
+
+      DialogResult answer = MessageBox.Show(
+        this,
+        message,
+        "Remove Kitchen",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
+    }
+
     private void kc_SizeChanged(object sender, EventArgs e)
     {
       // When any item resizes, both heights are re-derived from the last added item.
